A knowledge base transfer that fails should leave nothing damaged or held open. Today, receiving a stream empties the target file before any data arrives, so a broken or empty upload destroys the previous copy and leaves a partial or zero-length file in its place. On the sending side, a request without a remote knowledge base fails only after the file has been opened, and the handle stays open. A failed receive should keep the earlier file intact and leave no partial target. Successful transfers, and the error text for an empty file, must stay as they are.

WriteStream opens filePath with FileMode.Create before it has read anything from the input. That mode truncates whatever is already there, so the old content is gone the moment the method starts. Everything that can go wrong afterwards, such as a dropped connection, a full disk or an input with no bytes, happens when there is nothing left to go back to.

The empty case shows this most plainly, because the method itself treats it as an error. The size check runs after the using block has closed the output, and it throws when the length is 0, but the zero-length file remains on disk. An input that throws partway is worse in one respect: the exception leaves through the using block, the size check is never reached, and a truncated file sits under the final name looking like a finished one.

Take a target C:\work\kb.dat that holds 3000 bytes, and an empty input stream. Under the present lines the file drops to 0 bytes and the caller gets "File: 'C:\work\kb.dat' is Empty". Under the new lines the empty data lands in a temporary file, the same exception with the same text is thrown, the temporary file is deleted and kb.dat still has its 3000 bytes. If the input instead delivers 51200 bytes and then throws, the present code leaves at most those 51200 bytes under the final name, while the new code again leaves the 3000 original ones.

The smaller remedy is to keep writing in place and delete filePath on failure. That gets rid of the partial file but still loses the previous copy, which is the more costly half of the problem. Writing to a separate file and swapping it in at the end covers both, so I choose that. The copy loop moves into a private CopyToFile without changes to its body, and WriteStream keeps its signature and decides when the result may take the target's name.

The temporary file has to be in the same folder as the target. File.Replace does not work across volumes, and a move from the system temp folder could turn into another long copy that can itself break halfway. Path.GetFullPath makes the folder explicit even for a relative filePath, and it still raises ArgumentNullException for null. Path.GetRandomFileName gives a short name, which matters more than a descriptive suffix if the target path is already close to the length limit.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and Move refuses one. Replace also carries over the attributes and access rules of the old file where it can, which is closest to what overwriting in place does today. I pass true for ignoring metadata errors, so that an account allowed to write the data but not to change permissions is not turned away for that reason alone.

Cleanup must not hide the real cause. If the folder does not exist, opening the temporary file throws DirectoryNotFoundException, and File.Delete on the same path would throw as well. DeleteTempFile therefore swallows its own failure, and the catch block rethrows the original exception. The worst outcome is a stray temporary file, never a misleading error or a damaged target.

The sending side has a smaller form of the same fault. GetKBInfo opens sendingStream and only then evaluates request.RemoteKB.KBName. If RemoteKB is null, the NullReferenceException escapes while the stream is open and no returned object owns it, so the handle lasts until finalization and can block a later write to that file. Reading the name into a local first removes that window without a try block. The one difference is that a request that is bad in this way and also names a missing file now reports the request problem instead of the missing file.

A few effects of receiving are worth knowing. The account needs permission to create files in the target folder, not just to write the target, and a second file is briefly present there. A locked target is now noticed at the swap, after the input has been consumed, instead of at the start. Two simultaneous writes to one path no longer collide on opening, so the later swap probably wins. The server handler passes request.FileByteStream and an output path to WriteStream, and that call compiles and behaves as before on success.

Tests should pin down a new target and an existing target, both ending with exactly the input bytes. They should also cover an empty stream and a stream that throws after its first read, each against an existing file, checking that the old bytes survive, that the folder holds no extra file and that the original exception comes through. For GetKBInfo, a request with a null RemoteKB should fail and leave the file free to be opened exclusively right afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around the server transfers. One builds a template XML document from the
  * models of an environment. One opens a knowledge base file as a stream for sending, and one
- * writes a received stream to disk. One compares four-part version strings. GetStringEnvironments
+ * writes a received stream to disk, replacing the target file only once the data is complete.
+ * One compares four-part version strings. GetStringEnvironments
  * turns each model into a name, path and serialized XML, then hands the list to
  * GenerateXMLTemplate, whose OuterXml is the returned string.
  */
@@ -95,25 +96,60 @@
 
         public static KnowledgeBaseInfo GetKBInfo(KnowledgeBaseRequest request, string fileName)
         {
+            // The name is taken from the request before the file is opened, so a request without a
+            // RemoteKB fails while there is no open stream to leave behind.
+            string kbName = request.RemoteKB.KBName;
             // The length is read when this is called. The stream is opened read-only and handed to
             // the returned object, which must be disposed to close it.
             FileInfo fileInfo = new FileInfo(fileName);
             FileStream sendingStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             return new KnowledgeBaseInfo()
             {
-                FileName = request.RemoteKB.KBName,
+                FileName = kbName,
                 Length = fileInfo.Length,
                 FileByteStream = sendingStream
             };
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file at filePath. The file is written in
-        /// 51200-byte chunks until Read returns 0, which marks the end of the input stream.
+        /// The input goes to a temporary file first, which replaces any existing file at filePath
+        /// only after the whole input has arrived and is not empty. If anything fails before that,
+        /// an existing file keeps its content and the temporary file is deleted.
         /// </summary>
         public static void WriteStream(Stream inputStream, string filePath)
         {
-            using (FileStream outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            string targetPath = Path.GetFullPath(filePath);
+            // The temporary file is in the target's folder because File.Replace cannot cross volumes.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                CopyToFile(inputStream, tempPath);
+                FileInfo fileInfo = new FileInfo(tempPath);
+                if (fileInfo.Length == 0L)
+                {
+                    throw new Exception(String.Format("File: '{0}' is Empty", filePath));
+                }
+
+                // File.Replace needs an existing target, and File.Move does not accept one.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null, true);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file is written in 51200-byte chunks until Read returns 0, which marks the end of
+        /// the input stream. The output is closed when this returns or throws.
+        /// </summary>
+        private static void CopyToFile(Stream inputStream, string tempPath)
+        {
+            using (FileStream outputStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
             {
                 byte[] buffer = new byte[51200];
                 while (true)
@@ -124,13 +160,18 @@
                     outputStream.Write(buffer, 0, length);
                 }
             }
-            // The size is checked after the using block has closed the output, so it counts every
-            // written byte. An empty input still leaves a zero-length file behind before the
-            // exception is thrown.
-            FileInfo fileInfo = new FileInfo(filePath);
-            if (fileInfo.Length == 0L)
-            {
-                throw new Exception(String.Format("File: '{0}' is Empty", filePath));
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the transfer is rethrown by the caller and matters more
+                // than a temporary file that could not be deleted.
             }
         }
         public static bool IsRemoteVersionCompatible(string remoteVersion, string supportedVersion)
